Every test here works with a single company, yet the whole-list assertions rely on each company's catalogue being separate from the others. Nothing checks that separation. If a removal, a certified-document lookup or a family deletion matched on the code alone and ignored the company, these tests could still pass while one company altered or blocked another's data. Extend the product, certified-document and family tests so that a second company uses the same codes with its own values, and show that neither company's saves, removals or issued documents affect the other. Keep every existing check.

The header comment states the assumption the whole class stands on: each test calls bd.Acesso with its own company nif, and whole-list assertions are right only because that nif holds nothing but what the test saved. That is a claim about the server, namely that data is kept per company. The tests lean on it and never examine it. If it broke, the only sign would be a stray product or family in some list, depending on which test ran first.

The product test shows the gap well. It saves Propina, Cantina and SEG01 under 509000071, later removes Cantina, and checks that GetProduto returns null, that the message says the article does not exist, and that a second removal returns false. All of that holds equally well if the removal deletes every Cantina on the server, whichever company owns it. With one company in play, a correct removal and an overreaching one look the same.

The same blindness appears in the other two places. The certified-document test ends by expecting EmUso to be true for Propina and false for Cantina, which a lookup by reference alone would also satisfy, because only one company is asked. The family test ends with PRP and PRP/MEN left in place, and nothing there tells whether another company could see PRP or be held back by its subfamily.

I want the second company inside the existing tests rather than in a separate one. The operations that could leak are already performed there: the removal, the issued document, the family deletions. A separate test would have to repeat the series and document setup just to reach the same point. The cost is somewhat longer tests, but each one still tells a single story about one part of the catalogue.

For products, the second company has to exist before the first does anything, otherwise an overreaching save or removal would have nothing to damage. So it is filled at the top with SEG01 as "Seguro de viagem" at 40 with rate 6, then Cantina as "Bar" at 2.75 with rate 23. The codes match the first company's on purpose, while the description, price, rate and order all differ. If the values were equal, an overwrite would go unnoticed.

Comparing references alone would not be enough, since both companies share them. I therefore want a small helper that turns products into short lines holding reference, description, price and rate. It reads through GetProdutosListaIds and formats the price with the invariant culture, because 2.75 would otherwise print with a comma on a machine set to Portuguese. It returns the lines in the order the server gives them, so the order of saving is checked as well.

Take a server that lists products per company but removes them by reference only. Under the present lines, removing Cantina from 509000071 succeeds, GetProduto gives null, the second removal returns false, and the test passes. Under the new lines the second company is then asked for Cantina and SEG01, and the expected answer is "SEG01 Seguro de viagem 40 6" followed by "CN>01 Bar 2.75 23". That server returns only the first of the two, so the comparison fails exactly where the fault lies.

The check should also run the other way, since a leak need not be symmetrical. After the first comparison, the second company raises SEG01 to 42 and removes its own Cantina. That removal must succeed even though the first company's Cantina is already gone. The first company must then still hold "SEG01 Seguro 15 23" and list just Propina and SEG01, while the second reads 42.

For certified documents, the second company can come at the end, because the document already exists by then and that is the harder case. It saves the same Propina reference and must find it unused, both through ExistemDocumentosCertificadosArtigo and through EmUso in its list. With a lookup keyed on the reference alone, the present assertions still see true and false, whereas the new one gets true where it expects false. I then repeat the first company's EmUso check and compare its prices, 120 and 4.5, so that saving at 95 elsewhere is shown to have left them alone.

For families, the second company first tries to put a subfamily under PRP without having saved that family. The first company owns PRP at that moment, so a shared lookup would accept it; the right answer is the refusal "A família PRP não existe". It then saves its own PRP, adds ANU beneath it, and deletes both. The final deletion says the most: the first company's PRP/MEN still exists, and a subfamily check that ignored the company would block it. I leave the family Id out of the second company's comparison, because numbering across companies is a separate question.

Two things outside these lines need checking. The three extra nifs, 509000971, 509000972 and 509000975, must not be used by other tests, or their whole-list assertions lose their footing. A client opened earlier must also go on acting for its own company after bd.Acesso is called again. That is probably so, given that the access is handed to the client's constructor, but if bd.Acesso also records a current company in the shared database, whatever reads that record would follow the latest call.

The header comment has to change along with the tests, since "its own company nif" no longer describes the three that open two. It should say that the second nif also belongs to one test only, and that the separation is now something these tests verify. Every existing assertion stays as it is, and the client classes need nothing new, as the added checks use only calls these tests already make.

@@ -1,9 +1,11 @@
 /*
  * Drives the remote catalogue clients (products, families and subfamilies) against the invoicing
  * routes of the test server, plus the push of the local article table through ProdutosService.
- * Each test calls bd.Acesso with its own company nif, and the assertions on whole lists, such as
- * exactly three products, rely on that nif holding only what the test saved. One test issues an FA
- * document so that a product counts as used in a certified document.
+ * Each test calls bd.Acesso with company nifs that no other test uses, and the assertions on whole
+ * lists, such as exactly three products, rely on a nif holding only what the test saved. One test
+ * issues an FA document so that a product counts as used in a certified document. The product,
+ * certified document and family tests also open a second company (nif 5090009xx) with the same
+ * codes, to check that neither company sees or changes what the other one holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         private const string Cantina = "CN>01";
 
         /// <summary>
+        /// The given references as one company holds them, each as "reference description price rate",
+        /// in the order the server returns them.
+        /// </summary>
+        private static IEnumerable<string> Linhas(WsFaturacaoProdutos produtos, params string[] referencias)
+        {
+            string msg;
+            return produtos.GetProdutosListaIds(referencias.ToList(), out msg)
+                .Select(a => a.Referencia + " " + a.Descricao + " " + a.Preco.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + a.Iva);
+        }
+
+        /// <summary>
         /// With zero VAT the article gets the exemption code "M07" and the class "ISE"; otherwise
         /// both are empty and "NOR". The rate is passed twice.
         /// </summary>
@@ -44,6 +57,16 @@
         public void ProdutosGuardadosLidosERemovidos()
         {
             var produtos = new WsFaturacaoProdutos(bd.Acesso("509000071"));
+            // A second company holds two of the same references, in another order and with its own
+            // descriptions, prices and rates. It is filled first, so that a save or a removal that
+            // ignored the company would damage it.
+            var outra = new WsFaturacaoProdutos(bd.Acesso("509000971"));
+            foreach (var a in new[] { Artigo("SEG01", "Seguro de viagem", 40, 6), Artigo(Cantina, "Bar", 2.75, 23) })
+            {
+                var r = outra.GuardarProduto(a);
+                Assert.True(r.Success, r.Message);
+            }
+
             // Each save must succeed and return the article's reference as IdExterno.
             foreach (var a in new[] { Artigo(Propina, "Propina", 120, 0), Artigo(Cantina, "Cantina", 4.5, 13), Artigo("SEG01", "Seguro", 15, 23) })
             {
@@ -72,6 +95,18 @@
             Assert.Null(produtos.GetProduto(Cantina, out msg));
             Assert.Equal("O artigo " + Cantina + " não existe", msg);
             Assert.False(produtos.RemoveProduto(Cantina, out msg));
+
+            // The second company still has its own Cantina and SEG01, as it saved them.
+            Assert.Equal(new[] { "SEG01 Seguro de viagem 40 6", Cantina + " Bar 2.75 23" }, Linhas(outra, Cantina, "SEG01"));
+            Assert.Equal(new[] { "SEG01", Cantina }, outra.GetProdutos(out msg).Select(a => a.Referencia));
+
+            // The other way round: an update and a removal in the second company leave the first
+            // one as it was.
+            Assert.True(outra.GuardarProduto(Artigo("SEG01", "Seguro de viagem", 42, 6)).Success);
+            Assert.True(outra.RemoveProduto(Cantina, out msg), msg);
+            Assert.Equal(new[] { "SEG01 Seguro de viagem 42 6" }, Linhas(outra, Cantina, "SEG01"));
+            Assert.Equal(new[] { "SEG01 Seguro 15 23" }, Linhas(produtos, Cantina, "SEG01"));
+            Assert.Equal(new[] { Propina, "SEG01" }, produtos.GetProdutos(out msg).Select(a => a.Referencia));
         }
 
         [Fact]
@@ -100,6 +135,18 @@
             // EmUso follows catalogue order: Propina, which is on the issued document, is true and
             // Cantina is false.
             Assert.Equal(new[] { true, false }, produtos.GetLstProdutos(out msg).Select(a => a.EmUso));
+
+            // The document counts only for the company that issued it. A second company saves the
+            // same reference and finds it unused.
+            var outra = new WsFaturacaoProdutos(bd.Acesso("509000972"));
+            var gravado = outra.GuardarProduto(Artigo(Propina, "Propina", 95, 0));
+            Assert.True(gravado.Success, gravado.Message);
+            Assert.False(outra.ExistemDocumentosCertificadosArtigo(Propina).Dados);
+            Assert.Equal(new[] { false }, outra.GetLstProdutos(out msg).Select(a => a.EmUso));
+            // The first company keeps both its products in use and its prices.
+            var daPrimeira = produtos.GetLstProdutos(out msg);
+            Assert.Equal(new[] { true, false }, daPrimeira.Select(a => a.EmUso));
+            Assert.Equal(new[] { 120.0, 4.5 }, daPrimeira.Select(a => a.Preco));
         }
 
         [Fact]
@@ -171,6 +218,23 @@
             Assert.Equal("Família CNT apagada", familias.ApagarFamilias(new Familias { Familia = "CNT" }, out msg));
             Assert.Equal(new[] { "PRP" }, familias.GetFamilias(out msg).Select(f => f.Familia));
             Assert.Equal(new[] { "PRP/MEN" }, familias.GetSubFamilias(out msg).Select(s => s.Familia + "/" + s.SubFamilia));
+
+            // The first company has PRP, but a second company does not until it saves its own.
+            var outras = new WsFamiliasService(bd.Acesso("509000975"));
+            outras.SaveSubFamilias(new SubFamilias { Familia = "PRP", SubFamilia = "ANU", Descricao = "Anuidades" }, out msg);
+            Assert.Equal("A família PRP não existe", msg);
+            outras.SaveFamilias(new Familias { Familia = "PRP", Descricao = "Prolongamento" }, out msg);
+            Assert.Equal("Família PRP gravada", msg);
+            outras.SaveSubFamilias(new SubFamilias { Familia = "PRP", SubFamilia = "ANU", Descricao = "Anuidades" }, out msg);
+            Assert.Equal(new[] { "PRP Prolongamento" }, outras.GetFamilias(out msg).Select(f => f.Familia + " " + f.Descricao));
+            Assert.Equal(new[] { "PRP/ANU" }, outras.GetSubFamilias(out msg).Select(s => s.Familia + "/" + s.SubFamilia));
+
+            // The first company's PRP/MEN does not keep the second from deleting its own PRP, and
+            // the deletion leaves the first company's family and subfamily in place.
+            Assert.Equal("Subfamília PRP/ANU apagada", outras.ApagarSubFamilias(new SubFamilias { Familia = "PRP", SubFamilia = "ANU" }, out msg));
+            Assert.Equal("Família PRP apagada", outras.ApagarFamilias(new Familias { Familia = "PRP" }, out msg));
+            Assert.Equal(new[] { "PRP Propinas" }, familias.GetFamilias(out msg).Select(f => f.Familia + " " + f.Descricao));
+            Assert.Equal(new[] { "PRP/MEN" }, familias.GetSubFamilias(out msg).Select(s => s.Familia + "/" + s.SubFamilia));
         }
     }
 }
